Reading the fiscal settings and saving or deleting register definitions and departments does more client-side work than the results need. The settings read builds a whole in-memory table to pick twelve values from one row, and each save or delete opens a reader whose rows are thrown away. Please make these calls lighter.

Results, the row-count check with its message, the failure on NULL, and use with a closed connection must stay as they are. One difference is welcome: an error that a procedure raises after returning rows may now reach the caller instead of being lost.

Get is the call I expect to matter most, since settings like these are probably read each time a screen or an operation needs them. Today it creates a DataTable, wraps the command in a SqlDataAdapter and fills the table. That means building column objects, row storage and a DataRow for what should be a single record. It then indexes dt.Rows[0] by column name twelve times, and each of those is a lookup in the column collection followed by an unboxing cast.

The query is also SELECT *, so any column in dbo.ParametryFis beyond the twelve that the constructor takes is sent and stored for nothing. I don't know whether such columns exist, but naming the twelve makes the cost independent of that. It also fixes the order of the values, so I can pick them by position.

The save and delete calls have a different kind of waste. pKasyFisDef, pKasyFisDzial, pKasyFisDef_del and pKasyFisDzial_del each call ExecuteReader, read one row, ignore it and close the reader, only because the output parameters arrive at the end. Nothing is taken from the reader. They also look up @blad and @info by name twice each, although Parameters.Add has already returned the object.

For Get I use a plain SqlDataReader and an object array of twelve slots. The obvious shortcut is to read one row with the typed getters and build the object inside the loop, but that changes failures. GetInt64 on a NULL column throws SqlNullValueException, while the present casts throw InvalidCastException. Copying with GetValues and casting afterwards keeps the same exception, and it still avoids the table and the name lookups.

The order of checks matters as well. Today the row count is tested before any value is cast, so a table with two rows and a NULL in the first one reports the count, not a bad cast. I therefore copy the first row raw, count to the end, run the count check, and only then cast. Stopping at the second row would be slightly cheaper in a broken database, but the message carries the exact count, so I keep counting.

Take a table with one row where dane_id is 1, nazwa_dl is 40 and czy_kasa_fis is true. Under the present lines the table has Rows.Count 1 and the casts on dt.Rows[0] give 1, 40 and true. Under the new ones ile ends at 1, the first three slots hold those same boxed values, and the constructor receives 1, 40 and true. With an empty table ile stays 0 and the exception text ends in (0), as it does now; with three rows it ends in (3).

One thing the adapter does quietly is open the connection when it is closed and close it again after filling. ExecuteReader does not do that; it throws on a closed connection. A caller may be relying on this without knowing it, so Get has to do the same: check cmd.Connection.State, open only if it is Closed, and close in a finally block only if it was Get that opened it. A connection that arrives open stays open.

I prefer the finally block to CommandBehavior.CloseConnection because the flag ties closing to a reader that may never come into existence. If the query itself fails, the finally block still puts the connection back in the state the caller handed over. The reader is disposed before that, since its using block sits inside the try.

For the four procedures ExecuteNonQuery fits what the code wants: it runs the command to the end, discards any rows and fills the output parameters before it returns. No reader object is created and no row is fetched just to be dropped. The server's work and the number of round trips stay the same, so the gain per call is modest and purely on the client. I would rather say so than promise more.

The output handling is identical in all four, so I put it in one private helper that takes the command and the two ref arguments. It adds @blad as SmallInt and @info as VarChar of 250, keeps the two parameter objects, executes, and reads the values straight from them. Repeating the leaner form four times would also work, but this way the rule about when outputs are filled is written down once. The input parameters stay in each method, because they are what differs.

As an example, suppose pKasyFisDzial_del sets @blad to 0 and @info to an empty string. Today the reader opens, reads at most one row and closes, after which blad becomes 0 and info becomes empty. With the helper the same two values come back through the same casts. If the procedure leaves @info NULL, the cast from DBNull.Value still throws InvalidCastException, and blad has already been assigned by then, because I keep the assignment order.

There is one difference I accept on purpose. As I understand SqlClient, closing a reader drains what is left of the response without raising ordinary errors found there. So if a procedure returns a result set and then hits an error, the present code can miss it. ExecuteNonQuery reports such an error as a SqlException. For saves and deletes inside the caller's transaction that is the safer outcome, but callers could notice it, so it belongs in the request. If the procedures return no rows, which still has to be checked, nothing changes here.

The explicit column list has a small risk too. The name lookup in a DataTable ignores case, while a database with a case-sensitive collation does not, so the spelling of dane_id and the others should be checked against the real table. A column that is missing altogether fails both ways, only now at the query instead of at the lookup. I take the names exactly as the present casts use them.

Tests need a database. They should pin down a single row mapped to all twelve properties with distinct lengths and ids and mixed flags, because a slip in position would otherwise go unseen. They should also cover the zero-row and two-row messages, a NULL column, two rows with a NULL in the first, and Get on both an open and a closed connection with its state compared afterwards. For the procedures, one that returns rows and sets both outputs, and one that fails after a result set, cover what the helper changes.

@@ -129,34 +129,49 @@
 
         public static ParametryFis Get(RalberiaSQLConnection connection)
         {
-            DataTable dt = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT * FROM dbo.ParametryFis";
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                    da.Fill(dt);
+            object[] wartosci = new object[12];
+            int ile = 0;
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                // The column order must match the constructor, which takes the values by position.
+                cmd.CommandText = @"
+SELECT dane_id, nazwa_dl, czy_kasa_fis, kodplu_dl, rodzaj_id, jm_id,
+    czy_kodplu_ean, czy_kodplu_edit, czy_edit_kodplu, czy_edit_nazwa, czy_edit_cena, czy_edit_ean
+FROM dbo.ParametryFis";
+                // A closed connection is opened only for this query and then closed again.
+                bool zamknij = cmd.Connection.State == ConnectionState.Closed;
+                if (zamknij)
+                    cmd.Connection.Open();
+                try
+                {
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            if (ile == 0)
+                                r.GetValues(wartosci);
+                            ile++;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (zamknij)
+                        cmd.Connection.Close();
+                }
             }
 
             // Both zero rows and several rows fail here, with the count in the message; an empty
             // table, for example, reports (0).
-            if (dt.Rows.Count != 1)
-                throw new Exception("Pobranie parametrów fiskalnych zwróciło nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
+            if (ile != 1)
+                throw new Exception("Pobranie parametrów fiskalnych zwróciło nieprawidłową liczbę wierszy (" + ile + ")");
 
             // Every value is unboxed, so the columns must be bigint, smallint or bit exactly as
             // each cast expects. A NULL in any of them throws InvalidCastException.
             return new ParametryFis(
-                (Int64)dt.Rows[0]["dane_id"], 
-                (Int16)dt.Rows[0]["nazwa_dl"],
-                (bool)dt.Rows[0]["czy_kasa_fis"],
-                (Int16)dt.Rows[0]["kodplu_dl"],
-                (Int64)dt.Rows[0]["rodzaj_id"],
-                (Int64)dt.Rows[0]["jm_id"],
-                (bool)dt.Rows[0]["czy_kodplu_ean"],
-                (bool)dt.Rows[0]["czy_kodplu_edit"],
-                (bool)dt.Rows[0]["czy_edit_kodplu"],
-                (bool)dt.Rows[0]["czy_edit_nazwa"],
-                (bool)dt.Rows[0]["czy_edit_cena"],
-                (bool)dt.Rows[0]["czy_edit_ean"]);
+                (Int64)wartosci[0], (Int16)wartosci[1], (bool)wartosci[2], (Int16)wartosci[3],
+                (Int64)wartosci[4], (Int64)wartosci[5], (bool)wartosci[6], (bool)wartosci[7],
+                (bool)wartosci[8], (bool)wartosci[9], (bool)wartosci[10], (bool)wartosci[11]);
         }
 
         /// <summary>
@@ -205,6 +220,25 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the @blad and @info outputs to a prepared command, runs it and returns both values.
+        /// </summary>
+        private static void WykonajZWynikiem(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            SqlParameter pBlad = cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            pBlad.Direction = ParameterDirection.Output;
+            SqlParameter pInfo = cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            pInfo.Direction = ParameterDirection.Output;
+
+            // ExecuteNonQuery drops any returned rows and fills the outputs before it returns.
+            cmd.ExecuteNonQuery();
+
+            // The procedure must set both outputs, since a NULL would reach these casts as
+            // DBNull.Value and throw.
+            blad = (Int16)pBlad.Value;
+            info = (string)pInfo.Value;
         }
 
         /// <summary>
@@ -228,23 +262,7 @@
                 cmd.Parameters.AddWithValue("@kf_protokol", kf_protokol);
                 cmd.Parameters.AddWithValue("@blokada", blokada);
                 cmd.Parameters.AddWithValue("@opis", opis);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                
-                // The reader has to close before the output parameters are read, because SqlClient
-                // fills them only then. Any returned rows are dropped.
-                using (SqlDataReader r = cmd.ExecuteReader())
-                {
-                    r.Read();
-                    r.Close();
-                }
-                
-                // The procedure must set both outputs, since a NULL would reach these casts as
-                // DBNull.Value and throw.
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZWynikiem(cmd, ref blad, ref info);
             }
         }
 
@@ -265,19 +283,7 @@
                 cmd.Parameters.AddWithValue("@dzial_id", dzial_id);
                 cmd.Parameters.AddWithValue("@numer", numer);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                
-                using (SqlDataReader r = cmd.ExecuteReader())
-                {
-                    r.Read();
-                    r.Close();
-                }
-                
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZWynikiem(cmd, ref blad, ref info);
             }
         }
 
@@ -298,19 +304,7 @@
                 cmd.Parameters.AddWithValue("@kasyfis_def_id", kasyfis_def_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                
-                using (SqlDataReader r = cmd.ExecuteReader())
-                {
-                    r.Read();
-                    r.Close();
-                }
-                
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZWynikiem(cmd, ref blad, ref info);
             }
         }
 
@@ -330,19 +324,7 @@
                 cmd.Parameters.AddWithValue("@dzial_id", dzial_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                
-                using (SqlDataReader r = cmd.ExecuteReader())
-                {
-                    r.Read();
-                    r.Close();
-                }
-                
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZWynikiem(cmd, ref blad, ref info);
             }
         }
     }
